When a point-of-sale bill is split into one invoice per branch, the bill discount is taken entirely off the first branch's invoice, and later branches record none. On credit sales the full amount received is posted again for every branch, so collections are overstated. If the save fails partway, the discount has already been cleared from the form. Each branch invoice, its printed bill and its receipt should carry only a fair share, and the shares should add up exactly to what was entered. A failed save should leave the entered discount alone. Single-branch bills must save as today.

The bill discount and the amount received are each entered once for a whole bill, but the save writes one invoice per branch id. So there has to be a rule for dividing those two figures, and the present code has none. The discount goes to whichever branch comes first, and the receipt goes to every branch in full.

The discount problem comes from using the txtDiscAmt control as loop state. Each pass reads DiscountAmt from txtDiscAmt.Value. Inside the row loop, the first saved line subtracts DiscountAmt from totNetAmt and sets the control to 0. The next pass therefore reads 0, and because the fnid lookup only runs when DiscountAmt is not 0, later branches also get no DISCOUNT ledger. Discperc, on the other hand, is read from txtDiscP without being cleared here, so later branches can carry a discount percentage with no discount amount behind it.

The receipt fails in the opposite way. On a credit sale, invamt is taken from txtReceiveAmt.Value on every pass and inserted into Fintran as cacr for the current BrnidG. Nothing reduces it between passes, so a bill with two branches posts the same money twice.

Take a bill with a line of 500 for the first branch, a line of 300 for the second, a discount of 50 and a receipt of 750. Today the first invoice totals 450 and the second 300. The sum of 750 is right, but the second branch bears none of the discount. The receipts are 750 and 750, so 1500 is recorded against 750 actually received.

The order of branches can make this worse. With 40 for the first branch and 760 for the second, the same discount of 50 gives the first invoice a total of -10. A negative sale total for a branch that sold goods is plainly wrong, and it comes only from that branch being first in strBrnids.

I want to divide the discount in proportion to each branch's line amounts. That also agrees with Discperc, since one percentage then describes every invoice. Using up the discount branch by branch until it runs out would avoid negative totals, but the result would still depend on the order of the ids. An equal split would ignore how much each branch sold and could again exceed a small branch's total.

The shares have to be known before the first header is written, so I compute them ahead of the while loop. GetBranchLineTotals walks strBrnids to its null entry, as the save loop does, and sums ColAmount for the rows tagged with each branch. It counts only rows whose ColQnty plus ColFree is above zero, because those are the lines that the save loop adds to totNetAmt. The two conditions must stay in step, and I say so in a comment.

Rounding needs care, because shares rounded independently can miss the total by a hundredth. ShareByWeight therefore rounds the running total to two decimals and gives each branch the difference from what has already been handed out. Once the running weight reaches the full weight, the target is the total itself, unrounded. Three branches of 100 each with a discount of 10 get 3.33, 3.34 and 3.33, which add up to exactly 10.

For the receipt I use different weights, namely the rounded invoice totals after discount. In the 500 and 300 example, the discount shares are 31.25 and 18.75, and the net amounts of 468.75 and 281.25 round to 469 and 281. If the receipt of 750 followed the raw line amounts, it would split into 468.75 and 281.25, and a fully paid bill would leave 0.25 open on one invoice and 0.25 over on the other. Weighted by 469 and 281, it splits into exactly those two figures.

The same rule settles the odd cases. In a single-branch bill, the only branch reaches the full weight at once and receives the whole discount and the whole receipt, so its figures do not change. If every weight is zero, as with a bill of free goods only, the first branch takes the full amount, which avoids a division by zero. Negative weights count as zero, so the running total never moves backwards. A branch whose invoice total is zero beside others that have value gets a receipt share of 0 and still gets its Fintran row; I accept that, since today it would get the full amount.

In the loop, DiscountAmt becomes discShares[i], converted to double so that the variable keeps its type. AmtBFtax still copies it, and it probably ends up on the printed branch bill, which would then show the branch's own share. The subtraction moves out of the row loop to just before the rounding, where it happens once per branch. It still needs at least one saved line, which k > 0 expresses, and it still applies only to a positive discount.

The clearing of txtDiscAmt moves after the try block, so it happens only once the transaction has been committed. Today the control is cleared as soon as the first line is processed, so an exception later in the save undoes the database work but leaves the form with a discount of 0, and a second attempt would save the bill at full price. I keep the clearing ahead of PrintF because the control is already 0 there today when a discounted bill has saved. One thing still has to be checked: that whatever prints each branch bill inside the loop relies on the value passed to it and not on txtDiscAmt already being 0.

SaveDataWithMultiComp keeps its signature, and the pos save code calls it without arguments, so nothing changes for that caller. The two new methods are private. Existing rows are not touched; only the amounts calculated for new bills with several branches differ.

A test should pin the 500 and 300 bill with discount 50 and receipt 750: invoice totals 469 and 281, discounts 31.25 and 18.75, receipts 469 and 281. The 40 and 760 bill should give 38 and 712, since 37.5 and 712.5 both round to the even number. I would add the three-branch case for the exact sum, a single-branch bill to show that its figures stay as they are, and a save that fails on the second branch, after which txtDiscAmt must still hold the entered discount.

@@ -3,7 +3,9 @@
  * one SQLite transaction on con. For each branch it gets an invoice number, inserts an invmaster
  * header and reads back its row id, then inserts one invtran line per grid row tagged with that
  * branch. It then rewrites the header with rounded totals, stores tax rows, and for credit sales
- * posts a collection voucher. Many form-level fields carry state between these steps, such as
+ * posts a collection voucher. The bill discount and the amount received are entered once per bill
+ * and are shared between the branch invoices. Many form-level fields carry state between these
+ * steps, such as
  * BrnidG, locIdeGlobal, Fn_sysid and SendBillNo. The report is printed only after every branch is
  * saved and the transaction is committed.
  */
@@ -51,6 +53,24 @@
             // The grid total is parsed once and written to every branch header. When the grid has
             // rows, the update further down replaces it with that branch's own recomputed total.
             decimal BillAmt = Convert.ToDecimal(txtTotAmt.Text);
+            // The bill discount and the amount received are entered once for the whole bill, so
+            // both are read once here and shared out before any invoice is written. Each array has
+            // one entry per branch id, in strBrnids order.
+            decimal[] lineTots = GetBranchLineTotals();
+            decimal[] discShares = ShareByWeight(Convert.ToDecimal(txtDiscAmt.Value), lineTots);
+            // The receipt follows the rounded invoice totals, so a bill paid in full leaves no
+            // small difference open on any branch.
+            decimal[] netTots = new decimal[lineTots.Length];
+            for (int n = 0; n < lineTots.Length; n++)
+            {
+                netTots[n] = lineTots[n];
+                if (discShares[n] > 0)
+                {
+                    netTots[n] -= discShares[n];
+                }
+                netTots[n] = decimal.Round(netTots[n], 0);
+            }
+            decimal[] rcvShares = ShareByWeight(Convert.ToDecimal(txtReceiveAmt.Value), netTots);
 
             while (strBrnids[i] != null)
             {
@@ -112,12 +132,13 @@
                 }
                 string INvdt = GlobalClass.CurrentSaveTime(); int BillType = voucheytype;
                 double Discperc = txtDiscP.Value;
-                double DiscountAmt = txtDiscAmt.Value;
+                // Only this branch's share of the bill discount goes on its invoice.
+                double DiscountAmt = Convert.ToDouble(discShares[i]);
                 double AmtBFtax = DiscountAmt;
                 string fnid = "";
                 DataRow[] FndType;
-                // The DISCOUNT ledger for this branch is looked up only when a bill discount
-                // exists. fnid stays empty if no matching row is found.
+                // The DISCOUNT ledger for this branch is looked up only when the branch has a
+                // share of the bill discount. fnid stays empty if no matching row is found.
                 if (DiscountAmt != 0)
                 {
                     FndType = GlobalDataTable.FnameAll.Select("fname = 'DISCOUNT' and brnid='" + BrnidG + "'");
@@ -403,16 +424,14 @@
                             }
                             totNetAmt += Convert.ToDecimal(amt);
                             totTax += taxamt;
-                            // The bill discount is taken off once and the control is then zeroed.
-                            // Because DiscountAmt is re-read from the control on every pass, later
-                            // branches see 0. For example, with lines of 500 and 300 and a
-                            // discount of 50, the first branch gets 750.
-                            if (txtDiscAmt.Value > 0)
-                            {
-                                totNetAmt -= Convert.ToDecimal(DiscountAmt);
-                                txtDiscAmt.Value = 0;
-                            }
-                        }
+                        }
+                    }
+                    // This branch's share of the bill discount is taken off once, after all its
+                    // lines are summed. For example, with 500 for one branch, 300 for another and
+                    // a discount of 50, the branches get 468.75 and 281.25 before rounding.
+                    if (k > 0 && discShares[i] > 0)
+                    {
+                        totNetAmt -= discShares[i];
                     }
                     // decimal.Round with no mode uses round-half-to-even. For example, 123.45
                     // becomes 123 with roundOff 0.45, and 749.50 becomes 750 with roundOff -0.50.
@@ -450,8 +469,9 @@
                     // and vchcounter1 is later stored as the COLLECTION counter.
                     string Bill = GetBillNo1(vctype);
                     string curdate = GlobalClass.YYYY_MM_DD(txtCurDt);
-                    decimal invamt = Convert.ToDecimal(txtReceiveAmt.Value);
-                    // cacr holds the amount received, and trnsysid links the receipt to the
+                    decimal invamt = rcvShares[i];
+                    // cacr holds this branch's share of the amount received, so the receipts of
+                    // all branches add up to the amount entered. trnsysid links the receipt to the
                     // invoice header just saved.
                     cmd.CommandText = "insert into Fintran (fn_sysid,Brnid,vctype,fdate,bildt,duedt,VoucherNo,Acyear,Usrid,cacr,trnsysid) values (" + Fn_sysid + "," + BrnidG + ",9,'" + curdate + "','" + curdate + "','" + curdate + "','" + Bill + "','" + GlobalClass.GlobalAcYear + "','" + GlobalClass.GlobalUserID + "','" + invamt + "','" + locIdeGlobal + "')";
                     parm = cmd.CreateParameter();
@@ -484,9 +504,75 @@
                 trans.Dispose();
                 throw;
             }
+            // The discount is cleared from the form only now that the bill is committed, so a
+            // failed save leaves it in place for the next attempt.
+            txtDiscAmt.Value = 0;
             // The combined report prints only after a successful commit. Every early return skips
             // it.
             PrintF(DvPrint, "SalesPOS.rpt");
+        }
+        /// <summary>
+        /// Sums ColAmount per branch id, in strBrnids order up to its null entry. Only rows with a
+        /// positive quantity plus free quantity count. This must stay the same condition that
+        /// SaveDataWithMultiComp uses when it adds a line to the invoice total.
+        /// </summary>
+        private decimal[] GetBranchLineTotals()
+        {
+            int brnCount = 0;
+            while (strBrnids[brnCount] != null)
+            {
+                brnCount++;
+            }
+            decimal[] lineTots = new decimal[brnCount];
+            for (int n = 0; n < brnCount; n++)
+            {
+                string brnId = Convert.ToInt32(strBrnids[n]).ToString();
+                for (int j = 0; j < DGV_Sale.Rows.Count; j++)
+                {
+                    DataGridViewRow row = DGV_Sale.Rows[j];
+                    if (row.Cells["ColBrnId"].Value == null || row.Cells["ColBrnId"].Value.ToString() != brnId)
+                    {
+                        continue;
+                    }
+                    // Convert.ToDecimal on a null object returns 0.
+                    decimal rqty = Convert.ToDecimal(row.Cells["ColQnty"].Value);
+                    decimal free = Convert.ToDecimal(row.Cells["ColFree"].Value);
+                    if (rqty + free > 0)
+                    {
+                        lineTots[n] += Convert.ToDecimal(row.Cells["ColAmount"].Value);
+                    }
+                }
+            }
+            return lineTots;
+        }
+        /// <summary>
+        /// Splits total in proportion to weights. The running total is rounded to two decimals and
+        /// each share is the step from the previous one, so the shares always add up to total.
+        /// Negative weights count as 0. If all weights are 0, the first entry takes everything.
+        /// </summary>
+        private static decimal[] ShareByWeight(decimal total, decimal[] weights)
+        {
+            decimal[] shares = new decimal[weights.Length];
+            decimal weightSum = 0;
+            for (int n = 0; n < weights.Length; n++)
+            {
+                weightSum += Math.Max(weights[n], 0m);
+            }
+            decimal runWeight = 0;
+            decimal given = 0;
+            for (int n = 0; n < weights.Length; n++)
+            {
+                runWeight += Math.Max(weights[n], 0m);
+                // Once the full weight is reached, whatever is left goes out unrounded.
+                decimal upTo = total;
+                if (runWeight < weightSum)
+                {
+                    upTo = decimal.Round(total * runWeight / weightSum, 2);
+                }
+                shares[n] = upTo - given;
+                given = upTo;
+            }
+            return shares;
         }
         private string SaveSalesParty(string BrnchId, string PartyName, string PartyTown, string addr1, string addr2, string Tin, string Srin, string Lic, string Phno)
         {
